The unlock coverage on the field-selection screen rests on one crop. The rewarded-video test only unlocks pumpkin and only checks the screen that is already open. Nothing checks three things. The lock and key naming holds for the other locked crops. A tap alone, before the video succeeds, grants nothing. An unlock, whether from a video or from finishing a harvest, is still shown after the field screen is opened again. The tests should pin down each of these paths, so that a broken lock wiring or a lost saved unlock shows up as a failure.

The rewarded-video test opens scene 1 and taps `pumpkinLock`. It then checks that `Drag.pendingUnlockKey` is "pumpkinUnlocked" and that one "ShowRewardedVideo" call went to Android. It sends `PlayVideoSuccess` and checks that `pumpkinUnlocked` is 1, that both pumpkin locks are hidden and that the pumpkin `BoxCollider2D` is enabled. Corn's lock stays up. That is one crop, in one scene, and only the state right after the callback.

Three things are left open. First, the pattern of crop name plus "Lock", "FieldLock" and "Unlocked" is only exercised through a tap for pumpkin. Corn and rice have locks on the same screen: the restore test already names `cornLock`, `cornFieldLock` and `riceLock`. A miswired corn or rice lock tap would pass every test today.

Second, the test never looks at the moment between the tap and the callback. The comment says the tap only stores the key and the success callback writes it. If the tap wrote `pumpkinUnlocked` itself, the player would get the crop without watching the video, and the test would still pass, because it only reads the key after the callback.

Third, nothing reopens the field screen after an unlock. The restore test shows the screen reading `cornUnlocked` on open when the pref is seeded by hand. It never shows that a key written by the game itself survives into the next opening of scene 1. The same gap exists for harvesting. The harvest test checks that `cornUnlocked` becomes 1, but not that the field screen then shows corn open.

I will turn the rewarded-video test into a `[Theory]`. Its rows are (crop, a lock that must stay up): pumpkin with `cornLock`, corn with `riceLock`, and rice with `cornLock`. A theory fits better than a loop inside a Fact, which is what `PlantingACropOpensItsField` does. Each row gets a fresh test instance, so the `GameTest` constructor resets prefs and statics for every crop. The exact `new[] { "ShowRewardedVideo" }` check on `AndroidJavaObject.calls` can stay strict. A loop would have to reason about calls piling up across opens, and I am not sure `Open` clears them. Xunit is already imported, so `Theory` and `InlineData` need no new using.

Inside the theory I add checks right after the tap: the key still reads 0 and the lock is still active. These sit before the existing callback checks. After those, I open scene 1 again and repeat the lock, collider and "other crop still locked" assertions. The corn and rice colliders are named like `pumpkin`, probably `corn` and `rice`. On a fresh reset neither field2 nor field3 has a saved stage. So their colliders should be enabled once unlocked, unlike `wheat`, which the restore test shows disabled when field1 is already planted. Every existing pumpkin assertion is kept, with the literal names now built from the crop parameter. For the pumpkin row the values are exactly what they were.

Take pumpkin as an example. Today the test reads "pumpkinUnlocked" from `pendingUnlockKey` and 1 from prefs after the callback, and that is all. With the theory, it also reads 0 from prefs and an active `pumpkinLock` straight after the tap. After the callback and a reopen of scene 1, `pumpkinLock` and `pumpkinFieldLock` are hidden and `cornLock` is active. Take corn as a second example. The tap should store "cornUnlocked" and leave the pref at 0. The callback writes 1. After a reopen, corn's locks are hidden while `riceLock` remains, which matches what the restore test shows when `cornUnlocked` is seeded as 1.

A separate fact covers the pending key being replaced. If the player taps `pumpkinLock` and then `cornLock` before any video finishes, the stored key should be "cornUnlocked". Android should have seen two "ShowRewardedVideo" calls, and the success callback should grant corn only. `pumpkinUnlocked` stays 0 and `pumpkinLock` stays active. This pins down that the callback grants the most recent tap, not the first one or both.

In the harvest test, after the existing `cornUnlocked` and `HarvestingScore` assertions, I open scene 1 and check that `cornLock` and `cornFieldLock` are hidden while `riceLock` is still shown. The prefs written during the field scene carry across `Open`, which the other tests already rely on when they seed prefs before opening. Only corn should open from harvesting field1, so rice staying locked is the matching negative check.

In the restore test I widen the locked-crop assertion from `riceLock` alone to `riceLock` and `pumpkinLock`. Only `cornUnlocked` is seeded there, so both other locks must remain. This adds a check and drops none.

No production code changes, and every existing assertion keeps its value. The only renaming is that the pumpkin test becomes a parameterised theory under the same method name. The edge cases worth pinning down are the ones above: the tap-before-success state, a replaced pending key, and persistence across a reopen. No test covers a success callback with nothing tapped, because nothing in the current tests says what that should do.

@@ -128,7 +128,8 @@
 		PlayerPrefs.SetInt ("levelNumber6", 1);
 		Open (1);
 		Assert.False (Get ("cornLock").activeSelf || Get ("cornFieldLock").activeSelf);
-		Assert.True (Get ("riceLock").activeSelf);
+		// Only corn is saved as unlocked, so rice and pumpkin keep their locks.
+		Assert.True (Get ("riceLock").activeSelf && Get ("pumpkinLock").activeSelf);
 		Assert.Equal (24, Get<tk2dSprite> ("field1Button").spriteId);
 		Assert.Equal (5, Get<tk2dSprite> ("field2Button").spriteId);
 		Assert.Equal (14, Get<tk2dSprite> ("field6Button").spriteId);
@@ -160,21 +161,48 @@
 		}
 	}
 
-	[Fact]
-	public void RewardedVideoUnlocksTheTappedCrop ()
+	[Theory]
+	[InlineData ("pumpkin", "cornLock")]
+	[InlineData ("corn", "riceLock")]
+	[InlineData ("rice", "cornLock")]
+	public void RewardedVideoUnlocksTheTappedCrop (string crop, string stillLocked)
 	{
 		Open (1);
 		// Tapping a lock stores the unlock key the video should grant and asks Android for a
-		// rewarded video. The success callback then writes that key.
+		// rewarded video. The success callback then writes that key; the tap alone grants nothing.
+		Tap (crop + "Lock");
+		Assert.Equal (crop + "Unlocked", Drag.pendingUnlockKey);
+		Assert.Equal (new[] { "ShowRewardedVideo" }, AndroidJavaObject.calls);
+		Assert.Equal (0, PlayerPrefs.GetInt (crop + "Unlocked"));
+		Assert.True (Get (crop + "Lock").activeSelf);
+		Send ("fieldScreen", "PlayVideoSuccess");
+		Assert.Equal (1, PlayerPrefs.GetInt (crop + "Unlocked"));
+		Assert.False (Get (crop + "Lock").activeSelf || Get (crop + "FieldLock").activeSelf);
+		Assert.True (Get<BoxCollider2D> (crop).enabled);
+		// Only the tapped crop opens; the other crop stays locked.
+		Assert.True (Get (stillLocked).activeSelf);
+		// Opening the field screen again restores the unlock from the saved key.
+		Open (1);
+		Assert.False (Get (crop + "Lock").activeSelf || Get (crop + "FieldLock").activeSelf);
+		Assert.True (Get<BoxCollider2D> (crop).enabled);
+		Assert.True (Get (stillLocked).activeSelf);
+	}
+
+	[Fact]
+	public void RewardedVideoGrantsTheLastTappedCrop ()
+	{
+		Open (1);
+		// A second tap before any video finishes replaces the pending key, so the success
+		// callback grants corn and leaves pumpkin locked.
 		Tap ("pumpkinLock");
-		Assert.Equal ("pumpkinUnlocked", Drag.pendingUnlockKey);
-		Assert.Equal (new[] { "ShowRewardedVideo" }, AndroidJavaObject.calls);
+		Tap ("cornLock");
+		Assert.Equal ("cornUnlocked", Drag.pendingUnlockKey);
+		Assert.Equal (new[] { "ShowRewardedVideo", "ShowRewardedVideo" }, AndroidJavaObject.calls);
 		Send ("fieldScreen", "PlayVideoSuccess");
-		Assert.Equal (1, PlayerPrefs.GetInt ("pumpkinUnlocked"));
-		Assert.False (Get ("pumpkinLock").activeSelf || Get ("pumpkinFieldLock").activeSelf);
-		Assert.True (Get<BoxCollider2D> ("pumpkin").enabled);
-		// Only the tapped crop opens; corn stays locked.
-		Assert.True (Get ("cornLock").activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("cornUnlocked"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("pumpkinUnlocked"));
+		Assert.False (Get ("cornLock").activeSelf || Get ("cornFieldLock").activeSelf);
+		Assert.True (Get ("pumpkinLock").activeSelf);
 	}
 
 	[Fact]
@@ -324,6 +352,10 @@
 		Assert.Equal (4, PlayerPrefs.GetInt ("levelNumber"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("cornUnlocked"));
 		Assert.Equal (150, PlayerPrefs.GetInt ("HarvestingScore"));
+		// The field screen opened afterwards shows corn unlocked, while rice stays locked.
+		Open (1);
+		Assert.False (Get ("cornLock").activeSelf || Get ("cornFieldLock").activeSelf);
+		Assert.True (Get ("riceLock").activeSelf);
 	}
 
 	[Fact]
